The start-up tests promise that a settings load which fails leaves the bundled ad values in place. They only ever check one of those values, the main menu interstitial priority. Two ordinary failures are not covered at all: a settings path that names no file, and a server that answers with an error status and an error page instead of settings. The successful remote loads likewise check one field only. The tests should cover these missing failure cases. They should also confirm that every checked priority, including the game-over video, comes from the right source in each case.

The start-up tests boot the host either with the bundled ad settings or with a settings address. They then look at AdConstants. The first test pins the bundled values: both fOnMainMenuInterstital and fOnGameoverVideo are "2". After that, every other case looks at fOnMainMenuInterstital alone. The remote file case builds its settings by replacing every "<string>2</string>" with "<string>3</string>", so the game-over priority should become "3" as well, but nothing checks it. The same goes for the HTTP case, where each 3 becomes a 4.

The fallback test has the same blind spot. Take the silent listener and the local error page. The test clears fOnMainMenuInterstital to string.Empty before booting, so a later "2" has to come from a fresh fallback. The game-over value is never cleared or checked. A loader that fell back for one key but left another stale or empty would pass these tests.

There are also two failure shapes missing. The first is a file path that does not exist. The tests feed in a readable file with bad content ("<html>error"), but never a path that cannot be read at all. That is probably the most common way a misconfigured address fails. The second is an HTTP server that does answer, but with an error status. The unreachable port 9 covers a refused connection, and the TcpListener covers a server that never replies. A quick 404 with an HTML body is neither of these. It tests whether the loader treats a failed response as settings, or at least treats an unparsable body as a failed load.

Serving a 404 needs an HTTP listener. The remote test already builds one by hand. It picks a random port in 20000 to 39999, adds a prefix, starts the listener and answers one context with a fixed body. Copying those dozen lines into a second test would be clumsy. I will pull them into a small static helper on the test class. It takes a status code and a body, returns the started HttpListener so the caller can stop it, and hands back the settings address through an out parameter. The status code is set on the response before the body is written, so it actually goes out with the headers. For a 200, setting it makes no difference to the existing case.

I considered a different shape: keep the inline listener and add an optional status to a copy of it. But the helper keeps both call sites short and leaves the port range in one place. The comment about the range moves with it. The old comment above the inline listener also described the served content. Its content part stays at the call site as a shorter comment, so nothing it says becomes false.

The remote test then reads as before. It creates the listener serving the file's settings with each 3 raised to 4, resets the engine loop, boots with the returned address, waits 2 s and checks "4". It stops the listener afterwards as it does today. The new check is that fOnGameoverVideo is "4" too. In the file case just before it, fOnGameoverVideo must be "3". Those values follow from the replacements: the bundled "2" turns into "3" in the file and into "4" on the wire.

In the fallback test, each case also asserts fOnGameoverVideo equals "2". The silent listener and error page cases clear it to string.Empty alongside the interstitial value before booting. The first case, the unreachable port, does not clear anything today, and I leave it that way. It only gains the extra assertion. The silent case keeps its timing checks exactly: the UI is still missing after 4 s, and the bundled values are in use 2 s later.

For the new cases I add a separate test method instead of growing the fallback test further. It starts with a path made from the temp directory and a fresh GUID with an ".xml" suffix, so it cannot name an existing file. It clears both values, boots with that path, waits 2 s, and expects "2" for both priorities plus a tagged UI object. The UI check matters because the error page case already asserts it. A missing file should not leave the game stuck before the main menu any more than a bad file does.

The second half serves "<html>error" with status 404 through the helper. It clears both values, resets EngineLoop as the other multi-boot cases do, boots with the returned address, waits 2 s and asserts "2" for both and a UI object. Then it stops the listener. I choose the HTML body on purpose. Whether the host's loader checks the status code or only tries to parse the body, the outcome must be the same fallback. The test pins the behaviour without assuming which of those the loader does.

Consider the 404 case under the current tests. Nothing boots against it, so a loader that accepted any response body would go unnoticed as long as the body happened to parse. With the new case, a host that takes the error page as settings either fails to parse it and must fall back, or ends up with values other than "2" and the test fails. For the missing path, a loader that leaves the empty strings in place would now fail on fOnMainMenuInterstital being "" instead of "2".

Nothing outside the test class changes. No production name is touched. The existing assertions all stay, so every check that held before is still made, only alongside stricter ones. The helper is private to the class and static, so it cannot clash with anything GameTest probably provides. It uses only System, System.Net and System.Text types the file already uses inline, so no new import is needed beyond the System.IO already present for Path.

One thing still to keep in mind is port collisions. The helper keeps the same random range as before, so the odds are unchanged. Each test stops its listener after the assertions, and that is enough for a single answered request.

@@ -10,6 +10,25 @@
 
 public class BootTests : GameTest
 {
+	// Starts a listener that answers one request with the given status code and body, on a port
+	// from 20000 to 39999, and hands back the settings address to boot with.
+	static System.Net.HttpListener ServeOnce(int status, string body, out string address)
+	{
+		var server = new System.Net.HttpListener();
+		int port = new System.Random().Next(20000, 40000);
+		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		server.Start();
+		server.GetContextAsync().ContinueWith(t =>
+		{
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+			t.Result.Response.StatusCode = status;
+			t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
+			t.Result.Response.Close();
+		});
+		address = "http://127.0.0.1:" + port + "/AdsPriority.xml";
+		return server;
+	}
+
 	[Fact]
 	public void BootWithBundledSettingsOpensMainMenuWithBecomeActiveAdsThenMainMenuAds()
 	{
@@ -38,24 +57,17 @@
 		Boot("ENG", file);
 		Do("wait 2");
 		Assert.Equal("3", AdConstants.fOnMainMenuInterstital);
+		Assert.Equal("3", AdConstants.fOnGameoverVideo);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("UI"));
 
-		var server = new System.Net.HttpListener();
-		int port = new System.Random().Next(20000, 40000);
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
-		// The listener answers one request, serving the file's settings with each 3 raised to 4,
-		// on a port from 20000 to 39999.
-		server.GetContextAsync().ContinueWith(t =>
-		{
-			byte[] body = System.Text.Encoding.UTF8.GetBytes(settings.Replace("<string>3</string>", "<string>4</string>"));
-			t.Result.Response.OutputStream.Write(body, 0, body.Length);
-			t.Result.Response.Close();
-		});
+		// The listener serves the file's settings with each 3 raised to 4.
+		string address;
+		var server = ServeOnce(200, settings.Replace("<string>3</string>", "<string>4</string>"), out address);
 		EngineLoop.Reset();
-		Boot("ENG", "http://127.0.0.1:" + port + "/AdsPriority.xml");
+		Boot("ENG", address);
 		Do("wait 2");
 		Assert.Equal("4", AdConstants.fOnMainMenuInterstital);
+		Assert.Equal("4", AdConstants.fOnGameoverVideo);
 		server.Stop();
 	}
 
@@ -65,28 +77,60 @@
 		Boot("ENG", "http://127.0.0.1:9/AdsPriority.xml");
 		Do("wait 2");
 		Assert.Equal("2", AdConstants.fOnMainMenuInterstital);
+		Assert.Equal("2", AdConstants.fOnGameoverVideo);
 
 		// This listener takes connections but never answers: 4 s after boot the UI is still
 		// missing, and 2 s later the bundled value is in use.
 		var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 		silent.Start();
 		AdConstants.fOnMainMenuInterstital = string.Empty;
+		AdConstants.fOnGameoverVideo = string.Empty;
 		EngineLoop.Reset();
 		Boot("ENG", "http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/AdsPriority.xml");
 		Do("wait 4");
 		Assert.Null(GameObject.FindGameObjectWithTag("UI"));
 		Do("wait 2");
 		Assert.Equal("2", AdConstants.fOnMainMenuInterstital);
+		Assert.Equal("2", AdConstants.fOnGameoverVideo);
 		silent.Stop();
 
 		string errorPage = Path.GetTempFileName();
 		File.WriteAllText(errorPage, "<html>error");
 		AdConstants.fOnMainMenuInterstital = string.Empty;
+		AdConstants.fOnGameoverVideo = string.Empty;
 		EngineLoop.Reset();
 		Boot("ENG", errorPage);
 		Do("wait 2");
 		Assert.Equal("2", AdConstants.fOnMainMenuInterstital);
+		Assert.Equal("2", AdConstants.fOnGameoverVideo);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("UI"));
+	}
+
+	[Fact]
+	public void MissingSettingsFileOrErrorStatusFallsBackToBundledFile()
+	{
+		// A path that names no file is a failed load like any other.
+		string missing = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".xml");
+		AdConstants.fOnMainMenuInterstital = string.Empty;
+		AdConstants.fOnGameoverVideo = string.Empty;
+		Boot("ENG", missing);
+		Do("wait 2");
+		Assert.Equal("2", AdConstants.fOnMainMenuInterstital);
+		Assert.Equal("2", AdConstants.fOnGameoverVideo);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("UI"));
+
+		// A server that answers 404 with an error page is no settings source either.
+		string address;
+		var server = ServeOnce(404, "<html>error", out address);
+		AdConstants.fOnMainMenuInterstital = string.Empty;
+		AdConstants.fOnGameoverVideo = string.Empty;
+		EngineLoop.Reset();
+		Boot("ENG", address);
+		Do("wait 2");
+		Assert.Equal("2", AdConstants.fOnMainMenuInterstital);
+		Assert.Equal("2", AdConstants.fOnGameoverVideo);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("UI"));
+		server.Stop();
 	}
 
 	[Fact]
